The check that runs over all specs of a slip misses one kind of conflict and invents another. If a spec that was loaded earlier has since been deleted from the database, the check still passes, even when every spec is gone. If a spec has no timestamp, the check fails with no message at all, although nothing has changed.

Deleted specs should count as a conflict, and an unchanged empty timestamp should not. The warning should also say which specs differ, with the loaded and the current timestamp, and stay readable when there are many.

CheckSpecTimeStamps is meant to answer one question: does the database still hold what was loaded? It fills tableSub, walks its rows, and for each one looks the id up in _specTimeStamps. A missing id or a different timestamp sets result to false and leaves the loop. After that comes a single message built from ks.arvo(), kuc.mf and ks.arvp(). The structure is sound, but the comparison only runs from the database towards the map.

That one direction is the cause of the first problem. The loop only visits rows that exist, so an id that is in the map and no longer has a row is never looked at. The summary above the method says as much, including that an empty result passes. A slip whose specs have all been deleted elsewhere is about the largest change possible, and it is the one the check waves through.

The second problem is a disagreement between the store and the check. StoreSpecTimeStamps turns a DBNull timestamp into an empty string before adding it. The check passes the raw column value to Conversions.ToString, which throws an InvalidCastException for DBNull. By the method's own summary an exception returns false with no message. A spec without a timestamp therefore fails every time, and the user gets no hint why.

The third weakness is the message itself. It names the slip through kuc.mf but not the spec, because the loop stops at the first mismatch and keeps nothing about it. On a slip with several specs the user has to compare them by hand to find out what somebody else touched.

Two concrete cases show the gap. Suppose the map holds 101 with "10:00" and 102 with "10:05", and the database now returns only 101 with "10:00". Today the loop sees one matching row, result stays true and nothing is shown. With both directions compared, 102 is found in the map without a row, result becomes false, and the warning carries the line "102: [10:05] -> -".

Now suppose the map holds 103 with an empty string, because its timestamp was DBNull at load, and it is still DBNull. Today the conversion throws and the method returns false silently. If both sides read the column in the same way, the comparison is between two empty strings, no difference is recorded, and the method returns true. Should 103 have received the timestamp "11:00" in the meantime, the line reads "103: [] -> [11:00]".

I want the DBNull rule in exactly one place, so reading the timestamp from a row becomes a small helper, ReadSpecTimeStamp, that both the store and the check use. Repeating the IsDBNull test inside the check would also work, but it is precisely such a pair of separate conversions that has drifted apart here. What the store puts in the map does not change.

The comparison moves into FindSpecTimeStampDifferences, which returns a list instead of a flag. It goes through the rows first and then through the map's keys, reporting any key that no row matched. I considered only comparing the row count with the map count, which is shorter, but that says nothing about which spec is gone, and one deletion together with one duplicate row could cancel out. For the ids already found I use a plain List<int> with Contains. A slip probably has few specs, so a faster lookup structure buys nothing.

One detail needs care: Operators.CompareString treats null and an empty string as equal. I use null to mean that a side has no row, while an empty string means a row whose timestamp is DBNull. A new spec without a timestamp would slip through if I relied on CompareString alone, so the missing id is tested explicitly first. Today such an id fails through the else branch, and it must go on failing.

For the text I keep the existing wording and caption and append the details below it. The wording comes from ks, and I do not want to put sentences in a second style next to it, so the added lines use only numbers and signs: the id, the loaded timestamp, an arrow, the current timestamp. Brackets mark a row that exists, even with an empty timestamp, and a dash marks a row that does not. A new spec 104 thus reads "104: - -> [11:00]".

The list needs a limit, since a message box grows with its text and can run past the screen. I set it at ten lines and follow them with a count of the rest. Eleven differences give ten lines and then "... (+1)", while exactly ten give ten lines and no tail. The limit affects only what is displayed; the return value depends on the full list.

For callers, the signature stays the same and so does the meaning of the bool. What they notice is false where a deleted spec used to give true, true where an unchanged DBNull timestamp used to give false, and a longer message. An id that is absent from the map and a changed timestamp still fail. An empty result still passes when the map is empty too, which probably covers a slip that has no stored specs yet.

The stricter direction rests on the map belonging to the slip in kuc.mf. If the form itself deletes a spec, or moves to another slip, without running StoreSpecTimeStamps again, old ids would now be reported as deleted. Code that adds a spec already has to refresh the map, because an unknown id fails today, so deletion probably goes through the same reload. That still has to be checked before this goes out, and so does whether the load covers the same specs as the query in the check.

Tests should pin down the comparison for these cases: identical rows, a changed timestamp, an id missing from the map, an id missing from the rows, no rows with a filled map, no rows with an empty map, and DBNull on both sides or only one. A new id whose timestamp is DBNull deserves its own case because of the null and empty string equality. For the text, ten and eleven differences fix the boundary, and mixed differences fix the order: rows first, deleted ids last.

@@ -2,7 +2,9 @@
  * Handles spec record locking and change detection, builds SQL text from loaded spec detail rows,
  * and fills report fields from a SpecSheetData. StoreSpecTimeStamps fills _specTimeStamps, which
  * maps spec ids to timestamps, and CheckSpecTimeStamp and CheckSpecTimeStamps later compare the
- * database against it, so the store must run first. D loads kwm, which b and Q then read by detail
+ * database against it, so the store must run first. CheckSpecTimeStamps compares in both directions,
+ * so deleted specs count as changes too, and its message lists the specs that differ.
+ * D loads kwm, which b and Q then read by detail
  * number. The two a overloads that take a report mirror the receipt and totals layouts of
  * SetupReportReceiptFields and SetupReportTotalFields, but use SpecSheetData amounts and set Text
  * instead of Value.
@@ -22,6 +24,28 @@
 {
 	public partial class FormAccount : Form
 	{
+		/// <summary>
+		/// Largest number of differing specs that the CheckSpecTimeStamps message lists one by one.
+		/// </summary>
+		private const int MaxListedSpecDifferences = 10;
+
+		/// <summary>
+		/// One spec that differs between _specTimeStamps and the database. A null timestamp means
+		/// that side has no such spec; an empty one means the timestamp column was DBNull.
+		/// </summary>
+		private sealed class SpecTimeStampDifference
+		{
+			public readonly int SpecNumber;
+			public readonly string StoredTimeStamp;
+			public readonly string CurrentTimeStamp;
+
+			public SpecTimeStampDifference(int specNumber, string storedTimeStamp, string currentTimeStamp)
+			{
+				SpecNumber = specNumber;
+				StoredTimeStamp = storedTimeStamp;
+				CurrentTimeStamp = currentTimeStamp;
+			}
+		}
 
 		/// <summary>
 		/// Reads the lock message for this machine and specNumber from TBL_SPEC_LOCK and shows it
@@ -96,10 +120,20 @@
 				int serialnumber_detail = Conversions.ToInteger(row[(string)ks.yhl()]);
 				if (!(_specTimeStamps.ContainsKey(serialnumber_detail)))
 				{
-					string time_stamp = (Information.IsDBNull(row[(string)ks.yxx()]) == false) ? Conversions.ToString(row[(string)ks.yxx()]) : "";
+					string time_stamp = ReadSpecTimeStamp(row);
 					_specTimeStamps.Add(serialnumber_detail, time_stamp);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the timestamp of a spec row, with DBNull as an empty string. The store and the
+		/// check both use it, so an unchanged DBNull timestamp compares as equal.
+		/// </summary>
+		private static string ReadSpecTimeStamp(DataRow row)
+		{
+			object value = row[(string)ks.yxx()];
+			return (Information.IsDBNull(value) == false) ? Conversions.ToString(value) : "";
 		}
 
 		/// <summary>
@@ -141,10 +175,11 @@
 		}
 
 		/// <summary>
-		/// Reloads the spec rows for kuc.mf. It fails on the first row whose id is missing from
-		/// _specTimeStamps or whose timestamp differs. Ids in the map that no longer have a row do
-		/// not cause a failure, and an empty result passes. A mismatch shows one message; an
-		/// exception returns false with no message.
+		/// Reloads the spec rows for kuc.mf and compares them with _specTimeStamps. It fails when a
+		/// row's id is missing from the map, when a timestamp differs, or when an id in the map no
+		/// longer has a row, so an empty result passes only if the map is empty too. A mismatch
+		/// shows one message that lists the differing specs; an exception returns false with no
+		/// message.
 		/// </summary>
 		private bool CheckSpecTimeStamps()
 		{
@@ -158,32 +193,11 @@
 					adapter.Fill(tableSub);
 				}
 
-				result = true;
-				//???????????
-				foreach (DataRow subrow in tableSub.Rows)
-				{
-					int serialnumber = Conversions.ToInteger(subrow[(string)ks.yhl()]);
-					if (_specTimeStamps.ContainsKey(serialnumber))
-					{
-						string original_time_stamp = _specTimeStamps[serialnumber];
-						string this_time_stamp = Conversions.ToString(subrow[(string)ks.yxx()]);
-						//???????????
-						if (Operators.CompareString(original_time_stamp, this_time_stamp, false) != 0)
-						{
-							result = false;
-							break;
-						}
-					}
-					else
-					{
-						result = false;
-						break;
-					}
-				}
-				//??????
+				List<SpecTimeStampDifference> differences = FindSpecTimeStampDifferences(tableSub);
+				result = (differences.Count == 0);
 				if (!result)
 				{
-					MessageBox.Show(ks.arvo() + kuc.mf + ks.arvp(), (string)ks.arvq(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					MessageBox.Show(ks.arvo() + kuc.mf + ks.arvp() + Environment.NewLine + DescribeSpecTimeStampDifferences(differences), (string)ks.arvq(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 
 			}
@@ -193,6 +207,64 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Compares the rows of tableSub with _specTimeStamps in both directions. Changed and new
+		/// specs come first, in row order, followed by the stored ids that no longer have a row.
+		/// </summary>
+		private List<SpecTimeStampDifference> FindSpecTimeStampDifferences(DataTable tableSub)
+		{
+			List<SpecTimeStampDifference> differences = new List<SpecTimeStampDifference>();
+			List<int> foundIds = new List<int>();
+			foreach (DataRow row in tableSub.Rows)
+			{
+				int serialnumber = Conversions.ToInteger(row[(string)ks.yhl()]);
+				foundIds.Add(serialnumber);
+				string original_time_stamp = _specTimeStamps.ContainsKey(serialnumber) ? _specTimeStamps[serialnumber] : null;
+				string this_time_stamp = ReadSpecTimeStamp(row);
+				// CompareString treats null and "" as equal, so an unknown id is tested separately.
+				if (original_time_stamp == null || Operators.CompareString(original_time_stamp, this_time_stamp, false) != 0)
+				{
+					differences.Add(new SpecTimeStampDifference(serialnumber, original_time_stamp, this_time_stamp));
+				}
+			}
+			foreach (int storedId in _specTimeStamps.Keys)
+			{
+				if (!foundIds.Contains(storedId))
+				{
+					differences.Add(new SpecTimeStampDifference(storedId, _specTimeStamps[storedId], null));
+				}
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Builds one line per difference, e.g. "102: [10:05] -> -" for a deleted spec. Past
+		/// MaxListedSpecDifferences lines, only the number of remaining specs is given.
+		/// </summary>
+		private static string DescribeSpecTimeStampDifferences(List<SpecTimeStampDifference> differences)
+		{
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < differences.Count; i++)
+			{
+				result.Append(Environment.NewLine);
+				if (i == MaxListedSpecDifferences)
+				{
+					result.Append("... (+" + Conversions.ToString(differences.Count - i) + ")");
+					break;
+				}
+				SpecTimeStampDifference difference = differences[i];
+				result.Append(Conversions.ToString(difference.SpecNumber) + ": ");
+				result.Append(FormatSpecTimeStamp(difference.StoredTimeStamp) + " -> " + FormatSpecTimeStamp(difference.CurrentTimeStamp));
+			}
+			return result.ToString();
+		}
+
+		// A dash stands for a missing spec, empty brackets for a spec without a timestamp.
+		private static string FormatSpecTimeStamp(string timeStamp)
+		{
+			return (timeStamp == null) ? "-" : "[" + timeStamp + "]";
 		}
 
 		/// <summary>
